The example scene gives no way to ask which buttons can be pressed right now. Click returns true for any active button it finds, even a disabled one where nothing fires. So a caller such as the console loop or a test cannot tell "clicked" from "known but disabled". It also cannot offer the user a list of what is pressable at this point.

Wanted: the scene can report, in creation order, the names of the active buttons that a click would actually fire. It can also answer that question for a single name. Click itself must keep its current result.

Click looks up a button with Find<Button>, invokes onClick only when the button is found and interactable, and returns whether the button was found. The comment next to its return says this outright. A found but non-interactable button gives true even though nothing fired. That is a deliberate choice: the console loop uses the result to decide whether the typed name was known at all. But it leaves callers with no way to learn whether a click will do anything. The console cannot print a list of pressable buttons, and a test cannot check that a button became disabled without reaching into the Button component itself.

I do not want to change what Click returns. The console loop negates it to report unknown names, and a test asserts it with the message "is not an active button". Both rely on the found-or-not meaning. A second bool from Click, through an out parameter or a tri-state result, would also work. But it would widen the one call every caller already uses for a question only some of them ask.

Instead I add two queries next to Find. ClickableNames returns the names of active buttons that a click would fire, in the order the buttons were made. CanClick answers the same question for one name. Both rest on a small private IsClickable check: the button is not null and is interactable. Click then uses that same check before invoking. This keeps the three in step, so a name is listed by ClickableNames exactly when CanClick is true for it, and exactly when Click on it would fire. If the rule ever changes, it changes in one place.

The subtle part is repeated names. Find's comment says that when names repeat, the object made first wins. Click therefore acts only on the first active button with a given name. If ClickableNames simply filtered every active button on interactable, a disabled first button shadowing an enabled second one would still put the name in the list, while Click on it would fire nothing. So I group Engine.Active<Button>() by gameObject.name and judge each group by its first element. LINQ's GroupBy yields groups in the order their keys first appear. Assuming Engine.Active keeps creation order, as Find's comment implies, the list comes out in creation order with each name once. System.Linq is already imported, so no new using is needed.

Inactive buttons never appear, because Engine.Active only yields objects active in the hierarchy. Take the popup's YesButton and NoButton right after Build. The popup was deactivated before its component was added, so today Click("YesButton") returns false and invokes nothing. Under the new code ClickableNames does not contain "YesButton", and CanClick("YesButton") is false. For an unknown name such as "Nothing", Click still returns false and CanClick is false, because IsClickable handles the null that Find gives back.

The case that actually differs is an active button whose interactable is false. GUIVkController probably disables a group button once the player has joined that group, though that still has to be checked. For such a button, Click returns true today and fires nothing, and it still does. CanClick returns false, and the name is missing from ClickableNames. For an active, interactable button such as Friend2InviteButton, Click fires and returns true as before, CanClick is true, and the name appears in the list after the Friend1 row's names, because Friend1 was built first.

Click's trailing comment stays true but gains a pointer: ClickableNames is how a caller tells "known" apart from "fired". I also extend Click's summary slightly so the relation is stated where people look first. No callers need to change. The console can start printing ClickableNames as a prompt whenever it wants.

A test should pin down several cases. Right after Build, ClickableNames holds no popup button names. Its order matches creation order for the friend rows' invite buttons. For any listed name, CanClick agrees with the list. After whatever action disables a button, that name leaves the list while Click on it still returns true. A test building two active buttons of the same name, the first disabled, would confirm that the name is not listed, matching Click's first-wins behaviour.

@@ -126,16 +126,38 @@
     }
 
     /// <summary>
+    /// The names of the active buttons that a click would fire, in the order the buttons were made,
+    /// each name once; a disabled or inactive button is left out.
+    /// </summary>
+    public static string[] ClickableNames()
+    {
+        // Only the first button of a repeated name counts, as in Find, so a name is listed exactly
+        // when Click on it would fire.
+        return Engine.Active<Button>()
+            .GroupBy(button => button.gameObject.name)
+            .Where(group => IsClickable(group.First()))
+            .Select(group => group.Key)
+            .ToArray();
+    }
+
+    /// <summary>Whether Click on this name would fire the button's onClick.</summary>
+    public static bool CanClick(string name)
+    {
+        return IsClickable(Find<Button>(name));
+    }
+
+    /// <summary>
     /// Passes a click on to the active button of that name, as the engine's event system does
-    /// when it is interactable; false when no active button has the name.
+    /// when it is interactable; false when no active button has the name. CanClick tells whether
+    /// the click would fire.
     /// </summary>
     public static bool Click(string name)
     {
         Button button = Find<Button>(name);
-        if (button != null && button.interactable)
+        if (IsClickable(button))
             button.onClick.Invoke();
         // A found but non-interactable button also gives true, so the caller treats the name as
-        // known even though nothing fired.
+        // known even though nothing fired; CanClick and ClickableNames tell the two apart.
         return button != null;
     }
 
@@ -150,6 +172,12 @@
         };
     }
 
+    private static bool IsClickable(Button button)
+    {
+        // The same test the engine's event system makes before it passes a click on.
+        return button != null && button.interactable;
+    }
+
     private static Transform Node(string name, Transform parent)
     {
         Transform node = new GameObject(name).transform;
